GroupToggleButton gives no hint when its selection goes wrong. Assigning SelectedButton a button that was never added, or one that is already checked, can leave the selection where it was without a word. Reading SelectedIndex with nothing selected, or setting it outside the list, fails with an exception that says nothing about the group. Please have the group write diagnostic trace output for these cases, for buttons that are already checked when added, and, at finer levels, for additions and selection changes. By default only warnings and errors should appear. Selection behaviour, Click and the exceptions thrown must stay as they are.

The group keeps its own idea of the selection in _selectedButton, and the Checked state of each button is a separate fact. The setters only touch Checked and rely on CheckedChanged to bring the two together. When the event does not arrive, they drift apart and nothing records it. The comment in the SelectedButton setter already names both ways this happens: the button must be in the group, and a button that is already checked raises no event.

Take a group with 'Users', 'Domains' and 'Logs', where 'Users' is selected, and assign SelectedButton a button 'Old' that was never added. Today 'Old' becomes checked, the group still reports 'Users', and the caller gets no sign that the request went nowhere. Under the new lines the same things happen, but first a warning says that foreign button 'Old' was requested as the selection but was never added, and that the selection stays button 0 'Users'.

SelectedIndex has the opposite trouble: it fails loudly but without detail. The getter dereferences _selectedButton directly, so a read with no selection ends in a NullReferenceException. The setter indexes the list directly, so setting 3 on those three buttons throws ArgumentOutOfRangeException. In both cases the exception says nothing of the group's state. I write an error just before the failing line, so the second case reports that SelectedIndex was set to 3 but the group has 3 button(s), and then the same exception follows.

I do consider throwing a better exception, or returning -1 when nothing is selected, but either one changes what callers get. A tab control in the program passes SelectedButton and SelectedIndex straight through to this group, so a different result would travel on to its own callers. The need here is to explain a failure, not to redefine it, so every original statement still runs after the trace call.

For the output I use a TraceSource from System.Diagnostics. It is in the standard library, it carries severity levels, and a listener can be attached to it without touching the group. Plain Debug.WriteLine has no levels and disappears from a release build, which is where a stuck selection is hardest to examine. One static source serves all groups, since the messages themselves name the buttons involved. The calls are compiled only when the TRACE symbol is defined; projects normally define it in both configurations, but that still has to be checked for this one.

The default level is Warning. Ordinary use, meaning adding unchecked buttons and clicking between them, therefore writes nothing new. Information adds one line per selection change, and Verbose adds each button added and each time the selected button is unchecked and checked again. The visible difference for someone who changes no settings is that misuse now shows up in the debugger output through the default listener.

Both setters share one check, TraceRequest, because they can miss in a common way: a member that is checked without being the selection raises no event when it is checked again. The index setter calls it only for an index inside the list, so the helper never causes the out of range exception itself. A null passed to SelectedButton is simply not contained in the list, is described as "none" in the warning, and then fails on value.Checked as it does now.

Adding deserves a warning too. Add subscribes to CheckedChanged only when the button joins, so a button that arrives with Checked already true has had no chance to tell the group. It looks selected while the group believes something else. Reporting this at the moment of adding points at the cause, whereas a later warning from a setter only points at a symptom.

The same situation has a second consequence in the handler. If such a button is then clicked, it goes from checked to unchecked, and the handler probably takes any button other than the selected one as the new selection, whatever its state. So I read the sender's Checked value on entry, before anything is checked again, and keep the previous selection beside it. A move to a checked button is then informational, and a move to an unchecked one is a warning with wording of its own.

Where the handler writes its trace matters. I do it after _inProgress is cleared, so a listener that throws cannot leave the flag set and make the group ignore later events, although it would still prevent Click from being raised. I also do it before Click, because a Click handler may move the selection again. Moving from 'Users' to 'Domains' and then, from Click, to 'Logs' reads in that order in the trace instead of backwards.

Describe prints GroupIndex and Text for a member, but only Text for a button from elsewhere, because an index assigned by another group, or never assigned, would mislead. The strings are built even when the level filters them out. That costs a short list search and a format per call, which is nothing next to a click. One gap remains: a setter called from another CheckedChanged subscriber while the handler is still working gets no warning of its own, and I leave that out because telling it apart cleanly needs more state than this purpose justifies.

A test should attach a listener to the source named GroupToggleButton and pin both the message and the unchanged outcome. A foreign button gives one warning, ends up checked, and SelectedButton is as before. Reading SelectedIndex on a fresh group gives one error and still throws NullReferenceException; setting it to the button count gives one error and still throws ArgumentOutOfRangeException. A normal move at the default level gives no output and one Click. With the level raised to Information, the same move gives exactly one line, written before Click runs.

@@ -9,6 +9,7 @@
 using System.Windows.Forms;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 
 namespace Welnetix.Administrator.Panels
@@ -67,6 +68,12 @@
     {
         public event EventHandler Click = null;
 
+        /// <summary>
+        /// Reports selection changes and requests that cannot move the selection. Only warnings and
+        /// errors pass by default. Information adds each change, and Verbose adds the rest.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource("GroupToggleButton", SourceLevels.Warning);
+
         private bool _boldText;
         /// <summary>
         /// Stays null until a button's CheckedChanged first runs. The SelectedIndex getter needs it
@@ -89,6 +96,8 @@
             { // Selecting updates ...
                 // The button must already be in the group, because the handler updates
                 // _selectedButton. A button that is already checked raises no event.
+                // TraceRequest reports both cases.
+                this.TraceRequest(value);
                 value.Checked = true;
             }
         }
@@ -97,11 +106,29 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public int SelectedIndex
         {
-            get { return this._selectedButton.GroupIndex; }
+            get
+            {
+                // The read below still throws in this case; the trace says why.
+                if (this._selectedButton == null)
+                {
+                    _trace.TraceEvent(TraceEventType.Error, 0,
+                        "SelectedIndex was read while none of the {0} button(s) is the selection.", this._buttons.Count);
+                }
+                return this._selectedButton.GroupIndex;
+            }
             set
             { // Selecting updates ...
                 // For example, 1 checks the second button added. A value outside the list throws
                 // ArgumentOutOfRangeException.
+                if (value < 0 || value >= this._buttons.Count)
+                {
+                    _trace.TraceEvent(TraceEventType.Error, 0,
+                        "SelectedIndex was set to {0}, but the group has {1} button(s).", value, this._buttons.Count);
+                }
+                else
+                {
+                    this.TraceRequest(this._buttons[value]);
+                }
                 this._buttons[value].Checked = true;
             }
         }
@@ -154,6 +181,46 @@
             button.CheckedChanged += new EventHandler(this.button_CheckedChanged);
 
             this._buttons.Add(button);
+
+            _trace.TraceEvent(TraceEventType.Verbose, 0, "Added {0}.", this.Describe(button));
+            if (button.Checked)
+            {
+                // The group was not listening when it was checked, so it did not become the selection.
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "{0} was already checked when it was added; the selection stays {1}.",
+                    this.Describe(button), this.Describe(this._selectedButton));
+            }
+        }
+
+        /// <summary>
+        /// Warns when checking the button cannot move the selection to it.
+        /// </summary>
+        private void TraceRequest(ToggleButton button)
+        {
+            if (!this._buttons.Contains(button))
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "{0} was requested as the selection but was never added; the selection stays {1}.",
+                    this.Describe(button), this.Describe(this._selectedButton));
+            }
+            else if (button.Checked && !object.ReferenceEquals(this._selectedButton, button))
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "{0} is already checked, so requesting it raises no event; the selection stays {1}.",
+                    this.Describe(button), this.Describe(this._selectedButton));
+            }
+        }
+
+        private string Describe(ToggleButton button)
+        {
+            if (button == null)
+            {
+                return "none";
+            }
+            // GroupIndex says nothing useful about a button that was never added here.
+            return this._buttons.Contains(button)
+                ? string.Format("button {0} '{1}'", button.GroupIndex, button.Text)
+                : string.Format("foreign button '{0}'", button.Text);
         }
 
         private void button_CheckedChanged(object sender, EventArgs e)
@@ -162,6 +229,9 @@
             {
                 this._inProgress = true;
                 bool setCheck = false;
+                // Both are kept for the trace, because the code below changes them.
+                ToggleButton previous = this._selectedButton;
+                bool isChecked = ((CheckBox)sender).Checked;
 
                 // The selected button itself changed, which means it was unchecked. It is checked
                 // again so the selection cannot be cleared by clicking it.
@@ -186,6 +256,19 @@
                 // Cleared before Click is raised, so a Click handler can move the selection again.
                 this._inProgress = false;
 
+                // Traced before Click, so a move made by a Click handler appears after this one.
+                if (setCheck)
+                {
+                    _trace.TraceEvent(isChecked ? TraceEventType.Information : TraceEventType.Warning, 0,
+                        isChecked ? "Selection moved from {0} to {1}." : "Selection moved from {0} to {1}, which is unchecked.",
+                        this.Describe(previous), this.Describe(this._selectedButton));
+                }
+                else if (!isChecked)
+                {
+                    _trace.TraceEvent(TraceEventType.Verbose, 0,
+                        "{0} was unchecked while selected and is checked again.", this.Describe(previous));
+                }
+
                 if (setCheck && this.Click != null)
                 {
                     this.Click(this._selectedButton, EventArgs.Empty);
